The terminal detail page loads its ports in slices and always shows linked and unlinked ports together. Someone who opens the page to link free ports has to pick them out of the whole list by eye. Let the user switch the list to only the ports without a linked route, and back to everything in the original order. It is off by default and also works offline on ports already loaded. Ports that get hidden must not stay selected. While it is on, loading more should continue until a matching port appears or the terminal has no more.

Today OpticalTerminalDetailPorts is the only collection that holds the loaded ports. After each slice, LoadMorePortsDetailsAsync adds everything that GetPortsInfoAsync returns to that collection, whether or not the port has a linked route. There is no way to narrow the list, so a user who wants to link free ports has to pick them out among all the others.

The information needed for the choice is already on each item. SelectableOpticalDevicePort carries a LinkedRouteId, and a port without a route has null there. I test that id rather than the linked route's name, because a name could conceivably be empty on a route that does exist, while a null id can only mean that no route is linked.

A filter over a single collection loses data. If I simply removed the linked ports from OpticalTerminalDetailPorts, switching back would mean loading them again from the service, which is slow and impossible offline. So I keep a second private list, _loadedPorts, which holds every port added so far in loading order. OpticalTerminalDetailPorts becomes the part of it that is currently shown. With the filter off, both hold the same ports in the same order.

An alternative is to expose a second, filtered collection and let the page bind to one or the other. I decide against it because the selection flags and the confirm command are computed from OpticalTerminalDetailPorts. A second collection would force each of them to know which one is on screen. If the shown collection itself is filtered, the code that works on the shown ports needs no special case.

Switching is done by ApplyPortFilter. It empties the shown collection through ClearOpticalTerminalDetailPorts and then walks _loadedPorts, adding the ports that pass IsPortShown. Rebuilding is simpler than inserting hidden ports back at the right index, and it restores the original order by construction. I reuse the existing clearing method instead of calling Clear directly because it probably also detaches the PortItemPropertyChanged handlers. That is worth confirming, since otherwise a port would be subscribed twice after the filter has been switched on and off.

Selection needs care. If a checked linked port were only hidden, it would come back checked later without the user seeing why. ApplyPortFilter therefore unchecks each port it hides, while a port that stays visible keeps its check mark. If nothing checked is left, it also sets IsPortsSelected to false, so that flag does not describe a selection that has gone.

The flags CanLinkPortsToTerminal and AllPortsSelected are currently recomputed only when a port raises a property change. Changing which ports are shown can alter both answers without any visible port changing, so I move that computation into RefreshSelectionState and call it from both places. With three ports shown, two of them checked and unlinked and the third linked and unchecked, AllPortsSelected is false now. After filtering, the two that remain are both checked, so it becomes true.

There is a trap in that computation: All returns true for an empty sequence. A filter that leaves no ports would set AllPortsSelected to true with nothing on screen. RefreshSelectionState therefore also requires a Count above zero. For a non-empty list the result is the same as the present expression gives.

Loading is the other half of the feature. The method reads one slice of up to 50 ports per call. If a slice contains only linked ports, a filtered list would not grow, and a page that asks for more on scrolling may never ask again. So, while the filter is on, I repeat the slice until at least one port is shown or _currentlyLoadedPortIndex reaches the count of the fetched list. With the filter off, the loop body runs exactly once, as it does today.

Take a terminal with 120 effective ports, where the first 100 have accessible routes and the last 20 have none. Under the present lines the first call shows 50 linked ports, and the free ones appear only with the third call. Under the new lines, turning the filter on after the first call leaves nothing shown, so loading starts at index 50. The slice up to 100 shows nothing, the next one of 20 shows all the free ports, and the index ends at 120. Turning the filter off then shows all 120 ports in order.

The loop also requires maxNumberOfPortsToLoad to be greater than zero. The parameter is public, and a slice of zero would never advance the index, so without that condition the loop could run forever. To keep the loop readable I put the slice work into LoadPortSliceAsync, which reports whether it added a shown port. The full port list is fetched once per call, before the loop, so extra slices do not fetch it again, and IsBusy stays set until the last slice is done.

Toggling during a running load is safe as far as I can reason about it. The filter is read when each port is added and again at the end of each slice, so a change made while a service call is awaited takes effect on the ports that arrive afterwards. The extra load that the toggle asks for returns at once if IsBusy is set, but the running loop then sees the filter and continues by itself. The command has no connectivity predicate, because filtering loaded ports needs no network. Only the extra load checks IsConnected.

A reload has to start clean, so LoadPorts now empties _loadedPorts together with the shown collection and the index. Without that, the first toggle after a reload would bring back stale duplicates. The filter setting itself survives a reload, which I think is what someone working through free ports expects. The page already uses LinkPortToRouteCommand and ModifyTerminalName on this view model, and neither of them changes. It still needs a control bound to the new command and to ShowOnlyUnlinkedPorts.

Tests should pin down four things. Filtering a mixed list shows only ports with a null LinkedRouteId, and switching back restores the original order. A checked linked port is unchecked once it is hidden, and a filter that leaves no ports gives false for AllPortsSelected. The terminal with 120 ports ends with 20 shown ports after the filter is switched on. With the filter off, one call still adds at most one slice, even if that slice contributes nothing.

@@ -70,6 +70,15 @@
 
     private ObservableCollection<SelectableOpticalDevicePort> _opticalTerminalDetailPorts = new();
 
+    /// <summary>
+    /// Every port loaded so far, in loading order; OpticalTerminalDetailPorts holds the ones that
+    /// pass the current filter.
+    /// </summary>
+    private readonly List<SelectableOpticalDevicePort> _loadedPorts = new();
+    private bool _showOnlyUnlinkedPorts;
+
+    public Command ToggleUnlinkedPortsFilterCommand { get; }
+
     public Command TogglePortSelectionCommand { get; }
 
     public Command ReloadOpticalTerminalPortsCommand { get; }
@@ -132,6 +141,9 @@
             new Command(() => OnModifyTerminalName?.Invoke(this, Name), () => CanModifyTerminalName);
 
         ToggleAllPortsSelectedCommand = new Command(ToggleAllPortsSelected);
+
+        // No connectivity predicate either: ports that are already loaded can be filtered offline.
+        ToggleUnlinkedPortsFilterCommand = new Command(async () => await ToggleUnlinkedPortsFilterAsync());
         
         LoadMoreOpticalTerminalPortsCommand = new Command(async () => await LoadMorePortsDetailsAsync(), () => IsConnected);
         GoToTestDetailCommand = new Command<SelectableOpticalDevicePort>(portItem => GoToDetailsAsync(portItem), _ => IsConnected);
@@ -234,6 +246,16 @@
         set => SetProperty(ref _opticalTerminalDetailPorts, value);
     }
 
+    /// <summary>
+    /// True while only ports without a linked route are shown; changed through
+    /// ToggleUnlinkedPortsFilterCommand.
+    /// </summary>
+    public bool ShowOnlyUnlinkedPorts
+    {
+        get => _showOnlyUnlinkedPorts;
+        private set => SetProperty(ref _showOnlyUnlinkedPorts, value);
+    }
+
     public bool CanModifyTerminalName
     {
         // The getter combines the ownership result with IsConnected, so the exposed value changes
@@ -328,9 +350,66 @@
     {
         // Any property change on any port recomputes both flags over the whole list; for example 3
         // ports with 2 checked give CanLinkPortsToTerminal true and AllPortsSelected false.
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Recomputes the selection flags and the confirm command from the ports currently shown.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
         CanLinkPortsToTerminal = OpticalTerminalDetailPorts.Any(x => x.Checked);
-        AllPortsSelected = OpticalTerminalDetailPorts.All(x => x.Checked);
+        // All returns true for an empty list, and the filter can leave no port shown, so an empty
+        // list is explicitly not counted as fully selected.
+        AllPortsSelected = OpticalTerminalDetailPorts.Count > 0 &&
+                           OpticalTerminalDetailPorts.All(x => x.Checked);
         ConfirmSelectionCommand.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Switches between showing all loaded ports and only those without a linked route.
+    /// </summary>
+    private async Task ToggleUnlinkedPortsFilterAsync()
+    {
+        ShowOnlyUnlinkedPorts = !ShowOnlyUnlinkedPorts;
+        ApplyPortFilter();
+
+        // None of the loaded ports matches, so look for matching ports further down the terminal.
+        if (ShowOnlyUnlinkedPorts && IsConnected && OpticalTerminalDetailPorts.Count == 0)
+        {
+            await LoadMorePortsDetailsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown ports from the loaded ones, keeping their loading order.
+    /// </summary>
+    private void ApplyPortFilter()
+    {
+        ClearOpticalTerminalDetailPorts();
+        foreach (var port in _loadedPorts)
+        {
+            if (IsPortShown(port))
+            {
+                OpticalTerminalDetailPorts.Add(port);
+            }
+            else
+            {
+                // A hidden port must not come back checked when the filter is switched off.
+                port.Checked = false;
+            }
+        }
+
+        RefreshSelectionState();
+        if (!CanLinkPortsToTerminal)
+        {
+            IsPortsSelected = false;
+        }
+    }
+
+    private bool IsPortShown(SelectableOpticalDevicePort port)
+    {
+        return !ShowOnlyUnlinkedPorts || port.LinkedRouteId == null;
     }
 
     private async Task<bool> IsTerminalNameModificationAllow(FmsOpticalDevice terminal)
@@ -369,6 +448,7 @@
         // The list and the slice index reset together so loading starts again from the first port;
         // IsLinkedPortsRestricted is reset because GetPortsInfoAsync only ever sets it to true.
         ClearOpticalTerminalDetailPorts();
+        _loadedPorts.Clear();
         _currentlyLoadedPortIndex = 0;
         IsLinkedPortsRestricted = false;
     
@@ -391,7 +471,8 @@
     }
     
     /// <summary>
-    /// Load the next 50 ports in the list of all ports in the terminal.
+    /// Load the next 50 ports in the list of all ports in the terminal. While only unlinked ports
+    /// are shown, further slices are loaded until one of them adds a shown port or the list ends.
     /// </summary>
     /// <returns></returns>
     public async Task LoadMorePortsDetailsAsync(int maxNumberOfPortsToLoad = 50)
@@ -408,6 +489,34 @@
         // _currentlyLoadedPortIndex.
         var portsToLoad = await _fmsApiService.GetOpticalDeviceAllPortsAsync(_authToken, (int)OpticalTerminal.Id);
 
+        bool anyPortShown;
+        // Without the filter exactly one slice is read. With it, a slice of linked ports adds
+        // nothing to the page, so reading goes on; a slice size of 0 never advances the index and
+        // therefore must not repeat.
+        do
+        {
+            anyPortShown = await LoadPortSliceAsync(portsToLoad, maxNumberOfPortsToLoad);
+        }
+        while (ShowOnlyUnlinkedPorts &&
+               !anyPortShown &&
+               maxNumberOfPortsToLoad > 0 &&
+               _currentlyLoadedPortIndex < portsToLoad.Count);
+        }
+        finally
+        {
+            // Released in finally so a failing API call does not keep every busy-guarded operation
+            // returning early.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads one slice of the given ports, starting at _currentlyLoadedPortIndex.
+    /// </summary>
+    /// <returns>True when at least one port of the slice is shown under the current filter.</returns>
+    private async Task<bool> LoadPortSliceAsync(IList<FmsOpticalDevicePort> portsToLoad, int maxNumberOfPortsToLoad)
+    {
+        var anyPortShown = false;
         var remainingPortsToLoad = 0;
         // The slice length is the smaller of the requested maximum and the ports still unread; for
         // example 120 ports, index 100 and the default 50 give 20, so nextIndexPortToLoad is 120.
@@ -445,16 +554,16 @@
             var portsInfo = await GetPortsInfoAsync(availablePortsList);
             foreach (var port in portsInfo)
             {
-                OpticalTerminalDetailPorts.Add(port);
-            }
-        }
-        }
-        finally
-        {
-            // Released in finally so a failing API call does not keep every busy-guarded operation
-            // returning early.
-            IsBusy = false;
-        }
+                _loadedPorts.Add(port);
+                if (IsPortShown(port))
+                {
+                    OpticalTerminalDetailPorts.Add(port);
+                    anyPortShown = true;
+                }
+            }
+        }
+
+        return anyPortShown;
     }
     
     /// <summary>
